Finalizing a commission sheet names only the first entry without a policy term, so a user with several has to fix one, try again and meet the next. Matching says nothing about how far it got. A rejected finalize should name all unmatched entries by number, spelling out at most ten and counting the rest; the wording for a single entry stays. After matching, the user should be told how many entries are matched and which are not, unless the sheet is empty. A newly added entry must never repeat a number already in use, since those numbers identify the entries.

The finalize check runs FirstOrDefault over CommissionEntries, looking for an entry whose PolicyTermUID is Guid.Empty, and puts that one SequenceNumber into the message. Everything after the first hit is ignored. The check itself is right, since one unmatched entry is enough to reject the sheet, but the message passes on far less than the form could find out. The information is lost at the query, so that is where the change has to start.

Take a sheet with entries 1 to 5 where 2, 4 and 5 have an empty PolicyTermUID. Today the user reads "Entry 2 is not matched to a policy term.", deals with it, finalizes again and reads the same sentence about entry 4, then about entry 5. With the full list collected, the first attempt says "Entries 2, 4, 5 are not matched to a policy term." and one pass over the grid can settle all three.

The match button has the same gap one step earlier. Its handler calls MatchTransaction and redraws the grid, and nothing more is said. The user has to scan the rows to learn what was left over, or press finalize just to find out. The form can read the entries directly after the call, so it can state the result there: for the sheet above, "2 of 5 entries matched to a policy term." followed on the next line by the same sentence finalize would give.

I want one definition of unmatched behind both messages, so the query moves into GetUnmatchedEntries and both paths use it. It returns the entries in the order the collection holds them, which keeps today's first reported entry at the head of the list. The wording goes into DescribeUnmatched for the same reason: if matching and finalizing described the leftovers differently, the user would wonder whether they meant the same thing.

A monthly sheet can probably be long, and a message box with a hundred numbers in it is no help. I cap the spelled-out numbers at ten and give the remainder as a count. Twelve unmatched entries numbered 1 to 12 produce the numbers 1 to 10 and then "and 2 more". Exactly ten are all listed, because the remainder is then zero and the plain sentence is used. A single unmatched entry keeps the existing sentence word for word, since it already reads well and there is no reason to disturb it.

A permanent counter somewhere on the form is the alternative I considered. It would have to follow every change made to the entries, including changes made inside the grid, and the form only knows for certain about the actions its own buttons start. A counter that goes stale is worse than none. A message worked out at the moment of matching or finalizing is always taken from the current entries, and it needs no new control in the layout.

Naming entries by number only works if the numbers are distinct, and AddEntry does not guarantee that. It uses the collection's Count plus one. With entries numbered 1, 2 and 4, the count is 3 and the new entry also becomes 4, so "Entry 4" would point at two rows. Whether a gap arises through removed rows or through an import is something I still have to check, but nothing in AddEntry protects against it.

Taking the highest number in use and adding one removes the clash: 1, 2 and 4 are followed by 5. For an unbroken run the result is what it is today, so three entries numbered 1 to 3 still lead to 4. Max throws on an empty sequence of plain numbers, so an empty sheet needs its own branch and starts at 1, which is also what Count plus one gives. I do not renumber existing entries to close gaps, because those numbers may already be saved or known to the user.

The messages must stay tied to visibility. Today the box appears only when the form is Visible, while a hidden form still fails validation without one. That matters because the tests build a CommissionEditForm and call New on it, and a modal box on a form nobody shows would block such a run. I put the check into ShowSheetMessage, so the match result obeys the same rule, and ValidateData returns false for unmatched entries whether or not anything is displayed.

The in-progress path is untouched. ValidateData still returns true as soon as the presenter reports InProgress, before any entry is looked at, so saving a half-matched sheet stays silent. An empty sheet also still passes the finalize check, because there is no unmatched entry to find; whether an empty sheet ought to be finalized is a different question and I leave it alone. On the matching side I return early for an empty sheet, as "0 of 0" tells nobody anything.

Matching needs some care over the order of steps. The call to the presenter comes first, then the grid redraw, then the count, so the rows behind the message already show the new state when the box opens. I read the transaction through the presenter after the call and do not hold a reference from before it, which stays correct even if matching swaps the transaction object. I assume MatchTransaction finishes before it returns; the present handler relies on that too, since it redraws straight afterwards. It is worth checking that the presenter does not already show a message of its own.

The icon follows the outcome: information when everything is matched, exclamation when something is left. The caption remains "Commission Sheet" for both. The file's opening comment and the summary on ValidateData should mention that the entries are named, and the comment explaining the count-based numbering has to go, because it would describe a rule that no longer holds.

Tests should pin the finalize result on a hidden form for no unmatched entries, one, and several, and confirm that an in-progress save still accepts all of them. The message text deserves cases at one, two, ten and eleven entries, as those are the points where the sentence changes; at eleven it ends with one more. For numbering, an empty sheet should give 1, the run 1 to 3 should give 4, and 1, 2, 4 should give 5. The last case is the one that fails under the count-based rule.

@@ -4,8 +4,10 @@
  * carrier, year, month and description editors and the entries grid to the presenter's
  * CommissionTransaction. The toolbar save and the in-progress button both save in progress. Only
  * the finalize button takes ValidateData down the path that rejects entries with no policy term.
+ * Matching and a rejected finalize both name the entries that still have no policy term.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class CommissionEditForm : BaseEditForm, ICommissionEditView
     {
+        // The most entry numbers a message spells out; any further entries are given as a count.
+        private const int MaxListedEntries = 10;
+
         public CommissionEditForm()
         {
             InitializeComponent();
@@ -38,7 +43,7 @@
                 // adds or changes entries outside the grid is followed by RefreshDataSource to
                 // redraw it.
                 addEntryButton.Click += (s, e) => { AddEntry(); entriesGrid.RefreshDataSource(); };
-                matchButton.Click += (s, e) => { EditPresenter.MatchTransaction(); entriesGrid.RefreshDataSource(); };
+                matchButton.Click += (s, e) => MatchEntries();
                 refreshProducersButton.Click += (s, e) => { EditPresenter.RefreshProducers(); entriesGrid.RefreshDataSource(); };
             }
         }
@@ -46,6 +51,14 @@
         private CommissionEditPresenter EditPresenter
         {
             get { return Presenter as CommissionEditPresenter; }
+        }
+
+        /// <summary>
+        /// The entries not yet matched, in sheet order; an empty PolicyTermUID marks them.
+        /// </summary>
+        private List<CommissionEntry> GetUnmatchedEntries()
+        {
+            return EditPresenter.CommissionTransaction.CommissionEntries.Where(e => e.PolicyTermUID == Guid.Empty).ToList();
         }
 
         public void New()
@@ -59,13 +72,34 @@
         }
 
         /// <summary>
+        /// Matches the entries, redraws the grid and tells the user how far the matching got.
+        /// </summary>
+        private void MatchEntries()
+        {
+            EditPresenter.MatchTransaction();
+            entriesGrid.RefreshDataSource();
+
+            int total = EditPresenter.CommissionTransaction.CommissionEntries.Count;
+            // An empty sheet has no result to report.
+            if (total == 0)
+                return;
+
+            List<CommissionEntry> unmatched = GetUnmatchedEntries();
+            string result = string.Format("{0} of {1} entries matched to a policy term.", total - unmatched.Count, total);
+            if (unmatched.Count > 0)
+                result += Environment.NewLine + DescribeUnmatched(unmatched);
+            ShowSheetMessage(result, unmatched.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// A typed entry is read as an imported row: the Policy # column is the import's number, matched on the carrier.
         /// </summary>
         private void AddEntry()
         {
             CommissionTransaction transaction = EditPresenter.CommissionTransaction;
-            // Numbers follow the current count: with 3 entries, the new one gets SequenceNumber 4.
-            transaction.AddCommissionEntry(new CommissionEntry { UID = Guid.NewGuid(), SequenceNumber = transaction.CommissionEntries.Count + 1, IsCustomImport = true, TransactionDate = DateTime.Today });
+            // Messages name entries by number, so a new entry takes the one after the highest in
+            // use: entries 1, 2 and 4 are followed by 5.
+            transaction.AddCommissionEntry(new CommissionEntry { UID = Guid.NewGuid(), SequenceNumber = transaction.CommissionEntries.Count == 0 ? 1 : transaction.CommissionEntries.Max(e => e.SequenceNumber) + 1, IsCustomImport = true, TransactionDate = DateTime.Today });
         }
 
         public override void SetBindings()
@@ -91,7 +125,7 @@
 
         /// <summary>
         /// An in-progress save takes the sheet as it is; finalizing needs every entry matched to a
-        /// policy term.
+        /// policy term, and a rejected sheet names the entries that are not.
         /// </summary>
         public override bool ValidateData()
         {
@@ -103,17 +137,38 @@
             if (EditPresenter.InProgress)
                 return true;
 
-            // An empty PolicyTermUID marks an entry not yet matched, and only the first such entry
-            // is reported.
-            CommissionEntry unmatched = EditPresenter.CommissionTransaction.CommissionEntries.FirstOrDefault(e => e.PolicyTermUID == Guid.Empty);
-            // The message is shown only on a visible form; a hidden form still fails validation,
-            // just without a message.
-            if (unmatched != null && Visible)
-            {
-                MessageBox.Show(this, string.Format("Entry {0} is not matched to a policy term.", unmatched.SequenceNumber), "Commission Sheet", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // All unmatched entries are reported together, so one pass over the sheet can settle
+            // them.
+            List<CommissionEntry> unmatched = GetUnmatchedEntries();
+            if (unmatched.Count > 0)
+                ShowSheetMessage(DescribeUnmatched(unmatched), MessageBoxIcon.Exclamation);
 
-            return unmatched == null;
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the given unmatched entries by number, at most MaxListedEntries of them.
+        /// </summary>
+        private static string DescribeUnmatched(List<CommissionEntry> unmatched)
+        {
+            if (unmatched.Count == 1)
+                return string.Format("Entry {0} is not matched to a policy term.", unmatched[0].SequenceNumber);
+
+            string numbers = string.Join(", ", unmatched.Take(MaxListedEntries).Select(e => e.SequenceNumber.ToString()).ToArray());
+            int remaining = unmatched.Count - MaxListedEntries;
+            if (remaining > 0)
+                return string.Format("Entries {0} and {1} more are not matched to a policy term.", numbers, remaining);
+
+            return string.Format("Entries {0} are not matched to a policy term.", numbers);
+        }
+
+        /// <summary>
+        /// Shows a message only on a visible form; a hidden form carries on without one.
+        /// </summary>
+        private void ShowSheetMessage(string text, MessageBoxIcon icon)
+        {
+            if (Visible)
+                MessageBox.Show(this, text, "Commission Sheet", MessageBoxButtons.OK, icon);
         }
     }
 }
